The event helpers give the caller nothing back. SyncEvent swallows subscriber failures, and AsyncEvent starts one task per subscriber and then drops those tasks. A caller cannot tell whether every handler ran cleanly. It also has no way to wait until asynchronously raised handlers have finished, which is why code that needs ordering must build its own signalling inside the handler.

Both methods should report the outcome of a dispatch. The asynchronous one should hand back something that can be awaited and that completes when every subscriber is done. Both should tell how many subscribers failed or could not be invoked. Failures must still be logged, and a failing subscriber must never make the raise itself fail. Existing calls that ignore the outcome must keep working.

Both methods have the same basic job. They split a multicast delegate into its invocation list, find an Invoke method on each subscriber's delegate type by reflection, and call that method. Each method isolates subscribers from one another. SyncEvent wraps each call in its own try/catch and logs. AsyncEvent starts each call with Task.Factory.StartNew and attaches a ContinueWith that logs when the task's Exception is set. Both methods are void, and that is the gap. What happened during the dispatch is known only to the logger.

AsyncEvent is worse off. The tasks it creates are local to the loop body: t is assigned, a continuation is attached, and both go out of scope. Nothing can await them. The only way a caller learns that handlers finished is for the handler itself to signal, as the existing test does with a reset event it sets inside the lambda. Waiting for an asynchronous raise to settle is a normal need for tests, and for shutdown paths that must not outlive their handlers. The helper is the only place that holds the tasks, so the helper has to expose them.

I will make AsyncEvent return a Task<int> and SyncEvent return an int. In both cases the number is the count of subscribers that threw, or that were skipped in the "unknown delegate type" branch. A count is the smallest useful outcome. The caller can test it against zero, and it never forces the caller to handle exceptions the helper's design promises to absorb. I also considered letting the returned task fault with the collected exceptions. I rejected that because the class promises that one failing handler does not disturb anything else. A faulted task that the caller ignores would also become an unobserved exception. The exceptions stay where they already go, in the warning log.

For AsyncEvent, the continuation is the natural place to turn each subscriber's outcome into a number. It already branches on p.Exception. It will return 1 in that branch after logging and 0 otherwise, so ContinueWith yields a Task<int>. I keep those continuation tasks in a List<Task<int>>, sized to delgs.Length. The else branch, where no matching Invoke exists, adds Task.FromResult(1) so that a skipped subscriber counts the same way as a failed one. At the end I return Task.WhenAll over the list, continued with a Sum over the resulting array. I wait on the continuations rather than on the raw invocation tasks. That way the returned task completes only after the warning has been written, and it never faults because of a subscriber: the continuation reads p.Exception, which observes it, and then returns normally.

A null target returns early today. In the new code it returns Task.FromResult(0) in AsyncEvent and 0 in SyncEvent. The caller always gets a finished task or a zero, never a null it would have to check. Task.WhenAll over an empty list also completes at once. A non-null delegate always has at least one entry in its invocation list, so that case is only a safety net.

SyncEvent needs less. I add a local failures counter that starts at zero. It goes up by one after the warning in the catch block and by one after the warning in the else branch, and the method returns it once the loop ends. The existing comment about a null args is still accurate: that case looks for a one-parameter Invoke, which a two-parameter handler lacks, so it lands in the warning branch. It now also counts as a failure, once per subscriber.

Some examples. Take SyncEvent on a handler built from two subscribers where the first throws. Today it logs one warning, runs the second subscriber, and returns nothing. Afterwards it logs the same warning, runs the second subscriber, and returns 1. Take AsyncEvent with a single EventHandler<EventArgs> lambda that only sets an event and EventArgs.Empty. Today the caller gets nothing back. Afterwards it gets a task that completes once the lambda has run and the continuation has returned 0, so its result is 0. With a null target, the results are 0 and a completed task holding 0.

Some things stay as they are. Handlers in AsyncEvent still run on separate tasks, in no particular order and possibly in parallel. The "Method: Invoke throws exception!" style message and the SyncEvent message built from target are not part of this work, and both stay word for word. A null sender, or a null args in AsyncEvent, still fails on sender.GetType() or args.GetType(). That happens before any task starts, so it throws to the caller synchronously, exactly as now, and the existing comment still says so.

The known callers are the stream receivers, which call SyncEvent as a statement for DataReceived and ReadError, and the tools tests, which call both helpers as statements. Changing the return type from void to a value keeps all of those compiling, and they behave the same because they discard the value. The change does break binary compatibility for any assembly compiled against the void signatures. That is probably acceptable, since the helper appears to be built together with its users in one solution. I keep the method names and parameters exactly as they are.

The new code needs System.Collections.Generic for the list and System.Linq for Sum, so both usings come in next to System.Reflection. The class summary currently says only that subscribers are raised separately. I extend it to say that each method reports how many subscribers failed, and I add returns documentation to both methods. I also reword the comment on the continuation. It currently says exceptions never reach the caller of AsyncEvent. That is still true, but they now also show up in the count.

One edge case deserves thought: what if the logger itself throws inside the continuation? The continuation would then fault, and the WhenAll-based task would fault with it, because accessing Result on a faulted WhenAll throws. Today that same failure would simply disappear unobserved. Surfacing it is arguably better, so I do not add a guard around the logger.

Tests should pin down several cases. SyncEvent returns 0 for a null target and for clean handlers, and it returns the exact number of throwing subscribers in a mixed invocation list while the non-throwing ones still run. AsyncEvent's task can be waited on without any signal inside the handler, and its result counts throwing subscribers. The returned task's status is RanToCompletion, not Faulted, even when every subscriber throws. There should also be a check that SyncEvent with a null args and an ordinary EventHandler returns one failure per subscriber.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Connect.Tools.Logging;
 using System.Threading.Tasks;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Raises each subscriber of an event separately so one failing handler does not stop the rest.
+    /// Both methods report how many subscribers failed or could not be invoked; the failures
+    /// themselves are only logged and never thrown to the caller.
     /// </summary>
     public class EventsHelper
     {
@@ -17,14 +21,21 @@
         /// <param name="sender">Sender</param>
         /// <param name="target">Delegate object to fire. It is cast in function to MulticastDelegate</param>
         /// <param name="args">Arguments</param>
-        public static void AsyncEvent(object sender, MulticastDelegate target, EventArgs args)
+        /// <returns>
+        ///     Task that completes once every subscriber has finished and its exception, if any, has been logged.
+        ///     Its result is the number of subscribers that threw or could not be invoked. The task does not
+        ///     fault because of a subscriber.
+        /// </returns>
+        public static Task<int> AsyncEvent(object sender, MulticastDelegate target, EventArgs args)
         {
             //make sure the are subscribers there is nothing to raise if there are no subscribers
             if (target == null)
-                return;
+                return Task.FromResult(0);
 
             //Get the list of subscribers
             Delegate[] delgs = target.GetInvocationList();
+            // One entry per subscriber: 1 if it failed or was skipped, 0 if it ran cleanly.
+            var outcomes = new List<Task<int>>(delgs.Length);
 
             //Raise the events
             foreach (Delegate delg in delgs)
@@ -38,20 +49,27 @@
                     // Each subscriber runs on its own task, so call order is not kept and handlers
                     // may run in parallel.
                     t = Task.Factory.StartNew(() => m.Invoke(delg, new[] { sender, args }));
-                    // The continuation only logs; exceptions never reach the caller of AsyncEvent.
-                    t.ContinueWith(p =>
+                    // The continuation logs and turns the outcome into a count; exceptions never reach
+                    // the caller of AsyncEvent, they only show up in the result of the returned task.
+                    outcomes.Add(t.ContinueWith(p =>
                         {
                             if (p.Exception != null)
                             {
                                 _logger.Warn(string.Format("Method: {0} throws exception!", m.Name), p.Exception);
+                                return 1;
                             }
-                        });
+                            return 0;
+                        }));
                 }
                 else
                 {
                     _logger.Warn("AsyncEvent called with unknown delegate type: " + target.GetType());
+                    outcomes.Add(Task.FromResult(1));
                 }
             }
+
+            // WhenAll over an empty list completes at once, so the caller always gets a finished task.
+            return Task.WhenAll(outcomes).ContinueWith(all => all.Result.Sum());
         }
 
         /// <summary>
@@ -60,14 +78,16 @@
         /// <param name="sender">Sender</param>
         /// <param name="target">Delegate object to fire. It is cast in function to MulticastDelegate</param>
         /// <param name="args">Arguments</param>
-        public static void SyncEvent(object sender, MulticastDelegate target, EventArgs args)
+        /// <returns>Number of subscribers that threw or could not be invoked; 0 if all ran cleanly.</returns>
+        public static int SyncEvent(object sender, MulticastDelegate target, EventArgs args)
         {
             //make sure the are subscribers there is nothing to raise if there are no subscribers
             if (target == null)
-                return;
+                return 0;
 
             //Get the list of subscribers
             Delegate[] delgs = target.GetInvocationList();
+            int failures = 0;
 
             //Raise the events
             foreach (Delegate delg in delgs)
@@ -96,13 +116,17 @@
                         //log here
                         _logger.Warn("Event '" + target.GetType().Name + "' delegate from sender '" + sender + "' invocation " +
                                      "failed for '" + fullMethodName + "'.", ex);
+                        failures++;
                     }
                 }
                 else
                 {
                     _logger.Warn("SyncEvent called with unknown delegate type: " + target.GetType());
+                    failures++;
                 }
             }
+
+            return failures;
         }
     }
 }
